A payment query made through WXPostApi returns true whenever the reply's code is "0", even when nobody has paid. To learn the truth, a caller has to read code_WXurl, and the two services word it differently: a paid ZJZ2 trade gives "success", while a paid WJZ2 trade gives whatever the server sent, such as "SUCCESS". Callers should be able to get one answer, worded the same for both services, saying whether the trade is paid, still waiting, over, or in a state we do not know. Existing calls must keep their present results.

WXdoApiOfNonList reports success as code equal to "0", and that says only that the server answered the question. For the two status commands the answer itself travels in code_WXurl, an out string that also carries the QR code value for ZJZ1 and WJZ1. The comment above the return already warns that an unpaid trade still returns true. So the information is there, but each caller has to know how to decode it.

The decoding is uneven. In the ZJZ2 branch a trade_status that upper-cases to TRADE_SUCCESS becomes the lower-case word "success", and anything else passes through as received. In the WJZ2 branch trade_state is copied as is. A caller that compares with "success" is right for one service and wrong for the other, and one that wants to tell waiting from closed needs both services' vocabularies.

Two replies show it. Take ZJZ2 with code "0" and trade_status "TRADE_SUCCESS": today the call returns true and code_WXurl is "success". Take WJZ2 with code "0" and trade_state "SUCCESS": it returns true and code_WXurl is "SUCCESS". Both trades are paid, yet an exact string comparison treats them differently. With the new result both still return true with those same strings, and both also report Paid.

The unpaid case matters more. WJZ2 with code "0" and trade_state "NOTPAY" returns true today, with "NOTPAY" as the only hint. The return value and the string stay as they are, and the new result says Waiting. A till that polls can then carry on polling on that value alone, without knowing which service it is talking to.

The tempting shortcut is to make the WJZ2 branch write "success" too. I reject it because code_WXurl is an existing output: the query classes hand it straight on to their own callers, and some screen probably compares it with "SUCCESS" already. Returning false for an unpaid trade is worse still, since it would make a clean answer look like a failed call. An extra out parameter on a longer WXPostApi overload leaves both alone.

I prefer an enum to a plain paid flag. With a boolean, a trade that was closed or revoked looks the same as one the customer is still paying, so a polling loop would not know when to stop. The values I want are Paid, Waiting, Ended and Unrecognised, plus None for a call that yields no usable status. Nesting the enum in BaseApi keeps it beside the calls that produce it, and the subclasses can use it unqualified.

The words I map are the ones the status comments in these branches document: TRADE_SUCCESS and SUCCESS are Paid, WAIT_BUYER_PAY and NOTPAY are Waiting, and TRADE_CLOSED, CLOSED, REVOKED and REFUND are Ended. The two sets do not overlap, so a single switch serves both branches and there is no need to pass cmd along. TRADE_CLOSED can mean either an expired unpaid trade or a full refund, which is why refunds share Ended with closures: splitting them would promise a distinction that one service does not give.

Any other word becomes Unrecognised. Guessing Paid could let an order go out unpaid, and guessing Waiting could keep a loop running for ever. The caller still has the raw text in code_WXurl and can show it to the cashier. The same goes for an empty status string, which is present in the reply but says nothing.

Letter case needs a decision. The ZJZ2 comparison already ignores case, so a lower-case "trade_success" counts as paid today, and the new classification must not disagree with it. I upper-case the status for both services before the switch, using the invariant form so that the terminal's regional settings cannot affect the match. This touches only the new value; the WJZ2 string is still copied exactly as it arrives.

The new result should also be safe to read without checking the return value first. I therefore keep the classified status in a local and hand it out only when code is "0", right before the return. If the server refuses with code "9" but still includes a trade_state of "SUCCESS", the caller gets false and None, not Paid. The out parameter starts as None before anything is sent, so a missing status field, which throws into the catch, leaves it there too. The commands that do not query a status never set the local, so they also give None.

For compatibility, the five-argument WXPostApi keeps its signature and simply forwards to the longer one, dropping the extra value. Classes such as payOrderquery and queryTrade call it in that form, so they compile and behave as before. Since both overloads are public, code holding one of those objects can call the longer form directly; whether they should also offer it through their own methods is a separate step for those files. The header comment and the warning above the return need a few words so that they point to the new result as well.

A test should pin the table first: each of the eight known words gives its outcome, and an invented word gives Unrecognised. Next come the pairing cases, with TRADE_SUCCESS under ZJZ2 and SUCCESS under WJZ2 both Paid while code_WXurl stays "success" and "SUCCESS". After that I would cover a refusal carrying a paid status, a reply with no status field, and a ZJZ1 call, all of which must give None. The request goes out through a WebUtils created inside the method, so these tests probably need a small local server that returns canned replies.

@@ -5,6 +5,8 @@
  * holding msg and code. doApi also turns the reply's list into List<T>, while doApiOfNonList and
  * WXdoApiOfNonList report success as code == "0". All three catch every exception, log it and
  * return its text in msg, so callers see failures only through return values and out parameters.
+ * For the status commands ZJZ2 and WJZ2, WXdoApiOfNonList also sorts the trade status into a
+ * TradeOutcome that reads the same for both payment services.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,6 +18,57 @@
 {
     public class BaseApi
     {
+        /// <summary>
+        /// What a ZJZ2 or WJZ2 query says about a trade, worded the same for both services.
+        /// </summary>
+        public enum TradeOutcome
+        {
+            /// <summary>
+            /// No usable status: cmd does not query one, the call failed, or code was not "0".
+            /// </summary>
+            None,
+            /// <summary>
+            /// 支付成功
+            /// </summary>
+            Paid,
+            /// <summary>
+            /// 等待付款
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// 已关闭、已撤消或转入退款
+            /// </summary>
+            Ended,
+            /// <summary>
+            /// The server sent a status that is not known here; code_WXurl holds its text.
+            /// </summary>
+            Unrecognised
+        }
+
+        /// <summary>
+        /// Sorts a trade_status or trade_state value, ignoring case. The two services share no
+        /// status word with different meanings, so one table serves both.
+        /// </summary>
+        private static TradeOutcome ReadTradeOutcome(string status)
+        {
+            switch (status.ToUpperInvariant())
+            {
+                case "TRADE_SUCCESS":
+                case "SUCCESS":
+                    return TradeOutcome.Paid;
+                case "WAIT_BUYER_PAY":
+                case "NOTPAY":
+                    return TradeOutcome.Waiting;
+                case "TRADE_CLOSED":
+                case "CLOSED":
+                case "REVOKED":
+                case "REFUND":
+                    return TradeOutcome.Ended;
+                default:
+                    return TradeOutcome.Unrecognised;
+            }
+        }
+
         /// <summary>
         /// Returns the reply's list field as List&lt;T&gt; but does not judge success itself, so
         /// callers must check code; the sample replies below use "0" for success and "9" for
@@ -163,12 +216,15 @@
         /// <param name="msg"></param>
         /// <param name="code"></param>
         /// <param name="code_WXurl"></param>
+        /// <param name="tradeOutcome"></param>
         /// <returns></returns>
-        private bool WXdoApiOfNonList(DoApiMethodType methodType, Object bizContent, string cmd, out string msg, out string code, out string code_WXurl)
+        private bool WXdoApiOfNonList(DoApiMethodType methodType, Object bizContent, string cmd, out string msg, out string code, out string code_WXurl, out TradeOutcome tradeOutcome)
         {
             // code_WXurl is an extra result whose meaning depends on cmd: the code_url value for
             // ZJZ1 and WJZ1, a trade status for ZJZ2 and WJZ2, and empty for any other cmd.
             msg = code = code_WXurl = string.Empty;//  微信二维码
+            tradeOutcome = TradeOutcome.None;
+            TradeOutcome readOutcome = TradeOutcome.None;
             
             WebUtils m_wu = new WebUtils();
 
@@ -250,11 +306,13 @@
                     { code_WXurl = "success"; }
                     else
                     { code_WXurl = jo["trade_status"].ToString(); }//子交易状态
+                    readOutcome = ReadTradeOutcome(jo["trade_status"].ToString());
                 }
                 else if (cmd == "WJZ2")
                 {
                     //微信交易状态SUCCESS支付成功;REFUND转入退款;NOTPAY未支付;CLOSED已关闭;REVOKED已撤消;
                     code_WXurl = jo["trade_state"].ToString();//子交易状态
+                    readOutcome = ReadTradeOutcome(code_WXurl);
                 }
 
                 Common.WriteLog("DO_API_NOT_LIST", this.GetType().Name, "\r\n-------------*************------------\r\nbiz:"
@@ -262,7 +320,13 @@
                                                                     + body
                                                                     + "\r\n-------------*************------------\r\n");
                 // The return value reflects only code == "0". A reply with code "0" and an unpaid
-                // trade status still returns true, so callers must also read code_WXurl.
+                // trade status still returns true, so callers must also read code_WXurl or
+                // tradeOutcome. The latter stays None on a refusal, so Paid is never reported
+                // together with a false return.
+                if (code == "0")
+                {
+                    tradeOutcome = readOutcome;
+                }
                 return code == "0";
             }
             catch (Exception ex)
@@ -297,7 +361,17 @@
         /// </summary>
         public bool WXPostApi(Object bizContent, string cmd, out string msg, out string code, out string code_WXurl)
         {//微信支付宝二维码
-            return WXdoApiOfNonList(DoApiMethodType.POST, bizContent, cmd, out msg, out code, out code_WXurl);
+            TradeOutcome tradeOutcome;
+            return WXPostApi(bizContent, cmd, out msg, out code, out code_WXurl, out tradeOutcome);
+        }
+
+        /// <summary>
+        /// Also reports the state of the trade for ZJZ2 and WJZ2, so callers need not compare the
+        /// status words of each service. For any other cmd tradeOutcome is None.
+        /// </summary>
+        public bool WXPostApi(Object bizContent, string cmd, out string msg, out string code, out string code_WXurl, out TradeOutcome tradeOutcome)
+        {
+            return WXdoApiOfNonList(DoApiMethodType.POST, bizContent, cmd, out msg, out code, out code_WXurl, out tradeOutcome);
         }
 
         public List<T> GetApi<T>(Object bizContent, out string msg, out string code)
